The rating reports do not cope with missing annual statements. The per-statement report calls itself printable with no statement assigned, and asking for its full name then fails. Without a statement it should keep its plain name, show an empty rating and decline printing with a short reason. The combined report should decline printing likewise when there are neither actual nor plan statements, so nobody prints an empty rating.

The single-statement node receives its statement from outside, after construction, so there is a span in which ja is null. The present lines ignore that state. FullName reads Jahresabschluss.jahrgang unconditionally, so merely asking for the name throws a NullReferenceException. Printable is a constant true, so the node offers itself for printing with nothing to rate. SetData hands the null straight to JTree, and whatever goes wrong then happens further down in rendering. The combined node has the related gap: with no actual and no plan statements it has nothing to rate, yet it has no printability check of its own for that case.

I want both nodes to answer the printing question from the data they hold. Printable already has a ref comment parameter, which is probably where the print selection picks up its explanation, so I fill it and return false. Hiding the nodes through an attribute would be the other option, but the statement can arrive later and the node would then have to be unhidden again. A check made on demand needs no such bookkeeping. When statements do exist, the combined node defers to base.Printable, so any general rule there still applies.

For FullName the natural fallback is base.FullName without a year or trailing space. For SetData I prefer an empty tree to an early return, because returning early would leave the render info without any data, or leave an older statement on screen after the assignment is cleared. JTree should accept an empty sequence of statements, since the combined report probably feeds it a sequence too; that the renderer draws an empty tree cleanly still has to be checked.

Take a single node with no statement: today FullName throws and Printable gives true. Afterwards FullName gives just the base name, and Printable gives false with the comment "Es ist kein Jahresabschluss vorhanden." With a statement whose jahrgang is 2009, the name is the base name followed by " 2009" both before and after, and Printable stays true without touching the comment. For the combined node, zero actual and zero plan statements now give false with the same text, while zero actual and one plan statement goes to the base answer, because either kind alone is enough for a rating.

One trap is timing: the wrappers ist and plan are bound from m_document, so reading them before a document is set could fail where the question was harmless until now. I therefore test m_document first and leave that case to the base class. Tests should pin down the unassigned single node for name, printability and rendering, the same node once a statement is assigned, and the combined node with no statements, only actual ones and only plan ones.

@@ -62,6 +62,18 @@
             currency = SAC.CURRENCY.Wrap(m_document);
         }
 
+        public override bool Printable(ref string comment)
+        {
+            // Without any actual or plan statement there is nothing to rate. The wrappers can only
+            // be read once a document is set.
+            if (m_document != null && !ist.Content.ItemArray.Any() && !plan.Content.ItemArray.Any())
+            {
+                comment = "Es ist kein Jahresabschluss vorhanden.";
+                return false;
+            }
+            return base.Printable(ref comment);
+        }
+
         public override void SetData(Paragraph ri)
         {
             // Actual statements come first, then plan statements, so the tree holds them in that
@@ -92,20 +104,34 @@
             return new Paragraph(new ReportIKRating(), this);
         }
 
-        public override bool Printable(ref string comment) => true;
+        public override bool Printable(ref string comment)
+        {
+            // The statement is assigned from outside and may still be missing.
+            if (ja == null)
+            {
+                comment = "Es ist kein Jahresabschluss vorhanden.";
+                return false;
+            }
+            return true;
+        }
 
 
         public override void SetData(Paragraph r)
         {
             var allg = m_document.Get(UP.Allgemeines);
             var currency =  m_document.Currency();
-            ((norlebex.uprofil.RenderJahresabschluesse)r[0]).SetData(new norlebex.uprofil.JJdoc(currency, new norlebex.uprofil.JTree(ja), allg.groesse, allg.branchenindex));
+            // Without a statement the rating is rendered from an empty tree.
+            var tree = ja == null
+                ? new norlebex.uprofil.JTree(Enumerable.Empty<Jahresabschluss>())
+                : new norlebex.uprofil.JTree(ja);
+            ((norlebex.uprofil.RenderJahresabschluesse)r[0]).SetData(new norlebex.uprofil.JJdoc(currency, tree, allg.groesse, allg.branchenindex));
         }
 
         public override string FullName
         {
             // Appends the held statement's year, so each per-statement node gets its own name.
-            get { return base.FullName + " " + Jahresabschluss.jahrgang; }
+            // Without a statement the plain name is used.
+            get { return ja == null ? base.FullName : base.FullName + " " + ja.jahrgang; }
         }
 
         private Jahresabschluss Jahresabschluss
